JdCryptor can only encrypt and decrypt whole byte arrays. Someone with a large file must load all of it, and the result is also built up in memory before it is handed back, although the work itself already goes in small chunks. Callers should be able to encrypt or decrypt from one open stream to another with memory use that does not grow with the input. The data must match what the array methods give for the same bytes, and both streams must stay open for the caller. The existing array methods keep behaving as they do.

The public surface today is `Encrypt(byte[] input)` and `Decrypt(byte[] input)`. Each creates a transform from `_key` and `_iv` and passes it to `Crypt`, which wraps the array in a `MemoryStream`, puts a read-mode `CryptoStream` over it and loops over `Read` with a buffer of `BufferSize`, 10240 bytes. Every chunk goes into `outputStream`, another `MemoryStream`, and the method ends with `outputStream.ToArray()`.

So the transformation is already incremental, but both ends of it are not. The input has to exist as one array before the call starts, the result accumulates in a growing memory stream, and `ToArray` then copies that result once more. For a large input the memory cost is several times the data size, and a single array also puts a ceiling on how much can be processed at all. Nothing in the copy loop needs this; it only cares that it can read from a `CryptoStream` and write to something.

The natural step is therefore to let the caller supply both ends. I add `Encrypt(Stream input, Stream output)` and `Decrypt(Stream input, Stream output)` beside the array methods, under the same names, because they do the same job with the same key and IV. They differ in parameter count, so a call with one array still binds where it binds now. `JdRijndael` derives from `JdCryptor`, so it gets the new methods by inheritance. I leave the `ICryptor` interface alone, since extending it would force any other implementer to follow.

The loop moves into a private helper, `CopyTransformed`, which takes the `CryptoStream` and an output `Stream`. The array version of `Crypt` calls it with its memory stream, and the stream methods call it with the caller's output. Having one loop means the two forms cannot drift apart in how they handle short reads or the end of the data. The chunk size constant now describes the read in that helper, so its comment has to name the helper, and the overview at the top of the file has to mention streams as well.

Ownership of the streams is the point that needs most care. Disposing a `CryptoStream` also closes the stream it wraps. That is harmless in `Crypt`, where the wrapped `MemoryStream` is local, and I keep both `using` blocks there. In the stream methods the wrapped stream is the caller's input, and closing it would be a nasty surprise for someone who wants to seek back or read its length afterwards. So those methods dispose the transform they create but not the `CryptoStream`, and the comment on the helper says why.

There is a `CryptoStream` constructor with a leave-open argument that would express this more directly, but it only exists on newer framework versions, and I have not confirmed which versions this plugin targets. Another route is to write through a `CryptoStream` over the output and call `FlushFinalBlock`. That has the same ownership problem on the other side and would give the two forms different loops. Staying in read mode keeps the mechanism the array methods use.

Take 30000 bytes encrypted with AES in CBC mode with PKCS7 padding. Under the present lines the caller holds the 30000-byte array, the loop reads at most 10240 bytes at a time, `outputStream` collects 30016 bytes, and `ToArray` returns a second copy of those 30016 bytes. With the new stream method the same 30016 bytes reach the caller's output in at least three writes, and this class holds only the 10240-byte buffer plus whatever small buffers the `CryptoStream` keeps. At a few gigabytes the array form cannot work, while the stream form uses the same buffer as before.

An empty input is worth checking too. With the same settings, an array of length 0 encrypts to one 16-byte padding block, and an input stream with nothing left in it gives the same block, because the final block is produced inside `CryptoStream.Read` in both cases. The related trap is a stream that has just been filled and still sits at its end: it counts as empty. I read from the current position rather than rewinding, since not every stream can seek and a caller may have skipped a header on purpose; the summary says so.

Failure also looks a little different. When the array form of `Decrypt` meets invalid padding in the last block, the exception leaves before anything is returned. The stream form has by then probably written the earlier chunks to the output, and it cannot take them back. That follows from writing as it goes, so I document it on `Decrypt` and leave cleaning up the target to the caller. The exception itself passes through as it does today.

I do not flush the output either. The helper only writes, and a caller using a buffered or file stream flushes or disposes it as usual.

Tests should pin that both forms give identical bytes for lengths around the interesting borders: 0, 1, 16, 10239, 10240, 10241 and 30000, in both directions. One test should use an input stream that returns only a few bytes per read, one should start from a position other than zero, and one should assert that both streams are still usable after each call. A last case should decrypt a damaged final block and expect the exception from both forms.

@@ -1,10 +1,10 @@
 /*
- * Encrypts and decrypts whole byte arrays with a caller-supplied SymmetricAlgorithm. Each
+ * Encrypts and decrypts byte arrays and streams with a caller-supplied SymmetricAlgorithm. Each
  * constructor stores the key and an optional IV, and sets the algorithm's cipher mode and padding
  * once. Every Encrypt or Decrypt call then creates a fresh transform from the stored key and IV
- * and hands it to Crypt. Crypt streams the input through a CryptoStream in fixed-size chunks and
- * collects the result in memory. The one algorithm instance is kept for the object's lifetime and
- * shared by all calls.
+ * and reads the input through a CryptoStream in fixed-size chunks. The byte array methods collect
+ * the result in memory; the stream methods write each chunk to the caller's output as it comes.
+ * The one algorithm instance is kept for the object's lifetime and shared by all calls.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,8 +14,8 @@
     public class JdCryptor : ICryptor
     {
         /// <summary>
-        /// Chunk size for each CryptoStream read in Crypt; it limits only the copy step, not the
-        /// input size.
+        /// Chunk size for each CryptoStream read in CopyTransformed; it limits only the copy step,
+        /// not the input size.
         /// </summary>
         private const int BufferSize = 10240;
 
@@ -64,6 +64,18 @@
             return Crypt(input, encryptor);
         }
 
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the result to output.
+        /// Both streams stay open, and output is not flushed.
+        /// </summary>
+        public void Encrypt(Stream input, Stream output)
+        {
+            using (var encryptor = _symmetricAlgorithm.CreateEncryptor(_key, _iv))
+            {
+                CopyTransformed(new CryptoStream(input, encryptor, CryptoStreamMode.Read), output);
+            }
+        }
+
         public byte[] Decrypt(byte[] input)
         {
             var decryptor = _symmetricAlgorithm.CreateDecryptor(_key, _iv);
@@ -71,26 +83,30 @@
         }
 
         /// <summary>
-        /// Wraps the input in a read-mode CryptoStream and reads transformed bytes into a
-        /// 10240-byte buffer, appending each chunk to an in-memory output. A 30000-byte input
-        /// therefore takes several reads before Read returns 0.
+        /// Decrypts input from its current position to its end and writes the result to output.
+        /// Both streams stay open, and output is not flushed. Chunks are written as they are
+        /// produced, so output may already hold part of the result when an exception is thrown.
+        /// </summary>
+        public void Decrypt(Stream input, Stream output)
+        {
+            using (var decryptor = _symmetricAlgorithm.CreateDecryptor(_key, _iv))
+            {
+                CopyTransformed(new CryptoStream(input, decryptor, CryptoStreamMode.Read), output);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the input in a read-mode CryptoStream and collects the transformed bytes in an
+        /// in-memory output, which is returned as one array.
         /// </summary>
         private byte[] Crypt(byte[] input, ICryptoTransform cryptoTransform)
         {
-            var buffer = new byte[BufferSize];
             var outputStream = new MemoryStream();
             using(var inputStream = new MemoryStream(input))
             {
                 using (var cryptoStream = new CryptoStream(inputStream, cryptoTransform, CryptoStreamMode.Read))
                 {
-                    var read = cryptoStream.Read(buffer, 0, BufferSize);
-                    // Reading continues until the stream returns no more bytes, since a read may
-                    // be shorter than the buffer before the end is reached.
-                    while (read > 0)
-                    {
-                        outputStream.Write(buffer, 0, read);
-                        read = cryptoStream.Read(buffer, 0, BufferSize);
-                    }
+                    CopyTransformed(cryptoStream, outputStream);
                 }
             }
 
@@ -98,5 +114,23 @@
             // are copied out.
             return outputStream.ToArray();
         }
+
+        /// <summary>
+        /// Reads cryptoStream to its end in chunks of up to 10240 bytes and writes each chunk to
+        /// output. It disposes neither stream: closing a CryptoStream also closes the stream it
+        /// wraps, which may belong to the caller.
+        /// </summary>
+        private static void CopyTransformed(CryptoStream cryptoStream, Stream output)
+        {
+            var buffer = new byte[BufferSize];
+            var read = cryptoStream.Read(buffer, 0, BufferSize);
+            // Reading continues until the stream returns no more bytes, since a read may be
+            // shorter than the buffer before the end is reached.
+            while (read > 0)
+            {
+                output.Write(buffer, 0, read);
+                read = cryptoStream.Read(buffer, 0, BufferSize);
+            }
+        }
     }
 }
